The start row of each side can disagree with that side's header-row flag. If the flag says the sheet has a header row but the start row was left at its default of 0, the analysis reads the header line as if it were data. A negative start row is also accepted and later used as a list index. For each side, the start row that is read back should never fall below 1 while the header flag is set, and never below 0 otherwise. The stored setting format must stay as it is.

Each side of the settings has two independent auto-properties that describe where the data begins. AnalysisFile_IsHeaderRowLeft/Right says whether the first row of the sheet is a header. AnalysisFileStartLeft/Right is the index of the first row to analyse. Both are plain get/set properties, and the constructor sets the flag to false and the start row to 0. Nothing in the class links them.

Callers treat them as linked. The analysis loops begin at AnalysisFileStartLeft and AnalysisFileStartRight and index straight into the row lists, and they never look at the header flag. The right-hand settings screen sets the flag and then sets AnalysisFileStartRight to 1 only when it remembers to. The data screen sets AnalysisFileStartLeft from the dialog's header choice and never touches the left flag. So whether the header is skipped depends on every writer keeping the two values in step by hand. A settings object with the header flag true and the start row 0 is easy to produce, for example through a saved file or a caller that sets only the flag. In that case the header line goes through the join as a data row. A negative start row is worse: a loop such as for (int i = -1; i < _csvRowList.Count; i++) fails on the first index.

The cause is that the start row has no owner. It is stored and returned exactly as written, even though the header flag fixes a lower bound on it. I want the class itself to guarantee that bound when the start row is read back. Readers then get a usable value however the object was filled in.

There are two ways the code itself suggests doing this. One is to make the header flag's setter push the start row up to 1. That depends on the order of assignments. A deserializer or caller that sets the start row after the flag would overwrite the correction. Flipping the flag back to false would also leave a forced 1 behind that nobody asked for. The other way is to correct at read time. I keep the raw value in a private backing field and make the getter return the larger of the stored value and the minimum implied by the header flag. That minimum is 1 when there is a header and 0 otherwise. Because it works at read time, it does not care in which order the two properties are assigned. The flag keeps its auto-property, so its behaviour and its default are unchanged.

I put the calculation in one small private static helper that takes the stored row and the flag. Both sides then share the rule instead of repeating a Math.Max expression twice. Math comes from System, which the file already imports, so no new using is needed. The two backing fields sit at the top of the class, and the constructor still assigns AnalysisFileStartLeft = 0 and AnalysisFileStartRight = 0 through the properties. Its comment needs one more sentence saying that the value read back is corrected against the header flag. The file-level comment describes the start row only as a plain member, so it also gets a sentence about the bound.

The doc comments on both start-row properties currently read the same, with no side marker, unlike every other pair in the class. I am rewriting those two properties anyway, so they get "(左)" and "(右)" and a line saying how the value is corrected. That way the documentation matches the new getter.

Now the example values. Take the left side with AnalysisFile_IsHeaderRowLeft = true and the start row never assigned. Today AnalysisFileStartLeft returns 0, so the analysis loop starts at index 0, which is the header line. With the new getter, the stored 0 and the minimum 1 give Math.Max(0, 1) = 1, so the loop starts after the header. Now take the right side with the flag false and AnalysisFileStartRight set to -1. Today the getter returns -1. With the change it returns Math.Max(-1, 0) = 0.

Values that are already valid come back unchanged. With the flag true and a start row of 3, Math.Max(3, 1) is 3. With the flag false and a start row of 2, the result is 2. So a caller that deliberately skips extra rows keeps its choice. I only raise the value, and I never infer the header flag from the start row. A start row of 1 without a header is a legitimate way to skip a title line.

The existing callers get what they get today. The data screen writes 1 or 0 to AnalysisFileStartLeft while the left flag stays false, and it reads back exactly that value. The settings screen sets AnalysisFileStartRight = 1 when the right flag is true and reads back 1 as before. A freshly constructed object still reports 0 for both start rows, because both flags default to false.

There is one subtle point. If the flag is turned off after a start row was explicitly set to 1, the start row stays 1, because the stored value is 1. Only a start row that was below the bound is affected, and it follows the flag in both directions. This is the behaviour I want, since the correction is never written back into the field.

The saved settings format does not change. The property names, their types and their public get/set shape stay the same, so a serializer that writes or reads these properties still finds them. When the object is written out, the corrected value is stored. A saved file containing a header flag of true with a start row of 0 now loads as starting at 1. That is the fix itself, not a format change, and files with consistent values load exactly as before.

A test should build a new object and set only AnalysisFile_IsHeaderRowLeft = true, then check that AnalysisFileStartLeft returns 1, and do the same on the right side. It should check that -1 reads back as 0 with the flag false, that 3 stays 3 with the flag true, and that setting the start row before or after the flag gives the same result. Finally, an end-to-end case with a header-bearing master file and an unassigned start row should show that the header line does not show up as a joined data row.

@@ -3,6 +3,8 @@
  * name, file type, header-row flag, sheet name and starting row. It also holds the shared column
  * settings and the join type between the two files. The constructor gives a default to every
  * member except the two file types.
+ * The start row of each side is read back never below 0, and never below 1 while that side's
+ * header-row flag is set, so that a header line is not analysed as data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     /// </summary>
     public class AnalysisSettingInfo
     {
+        /// <summary>
+        /// 分析開始行の保持値(左)
+        /// </summary>
+        private int _analysisFileStartLeft;
+
+        /// <summary>
+        /// 分析開始行の保持値(右)
+        /// </summary>
+        private int _analysisFileStartRight;
+
         /// <summary>
         /// バージョン
         /// </summary>
@@ -45,9 +57,14 @@
         public string AnalysisFile_SheetNameLeft { get; set; }
 
         /// <summary>
-        /// 分析対象ファイルの分析開始行
+        /// 分析対象ファイルの分析開始行(左)
+        /// 項目行が有る場合は1行目以降、それ以外は0行目以降に補正される
         /// </summary>
-        public int AnalysisFileStartLeft { get; set; }
+        public int AnalysisFileStartLeft
+        {
+            get { return GetEffectiveStartRow(_analysisFileStartLeft, AnalysisFile_IsHeaderRowLeft); }
+            set { _analysisFileStartLeft = value; }
+        }
 
         /// <summary>
         /// 分析対象ファイル名(右)
@@ -70,9 +87,14 @@
         public string AnalysisFile_SheetNameRight { get; set; }
 
         /// <summary>
-        /// 分析対象ファイルの分析開始行
+        /// 分析対象ファイルの分析開始行(右)
+        /// 項目行が有る場合は1行目以降、それ以外は0行目以降に補正される
         /// </summary>
-        public int AnalysisFileStartRight { get; set; }
+        public int AnalysisFileStartRight
+        {
+            get { return GetEffectiveStartRow(_analysisFileStartRight, AnalysisFile_IsHeaderRowRight); }
+            set { _analysisFileStartRight = value; }
+        }
 
         /// <summary>
         /// 列設定
@@ -95,7 +117,8 @@
             ColumnSeqId = 0;
 
             // Both sides start with empty names and sheet names, a zero start row and a false
-            // header flag.
+            // header flag. The start row read back is corrected against the header flag, so it
+            // becomes 1 as soon as the header flag is set while the stored row is still 0.
             AnalysisFileNameLeft = string.Empty;
             AnalysisFile_IsHeaderRowLeft = false;
             AnalysisFile_SheetNameLeft = string.Empty;
@@ -111,5 +134,18 @@
             // default value because they are not set here.
             JoinTypeCd = JoinTypeCode.INNER_JOIN;
         }
+
+        /// <summary>
+        /// 実際に使用する分析開始行を求める
+        /// </summary>
+        /// <param name="startRow">設定された開始行</param>
+        /// <param name="isHeaderRow">項目行が有るか</param>
+        /// <returns>補正後の開始行</returns>
+        private static int GetEffectiveStartRow(int startRow, bool isHeaderRow)
+        {
+            // 項目行が有る場合、先頭行(0行目)はデータとして扱わない
+            int minimumRow = isHeaderRow ? 1 : 0;
+            return Math.Max(startRow, minimumRow);
+        }
     }
 }
